Every attack shot in the kit suite is taken at the same fixed instant, and each held item always gets exactly two. Weapons with a slower or quicker wind-up are caught at the wrong moment, and the second shot repeats the first. Let whoever runs the suite list the shot moments in seconds through MP_KIT_CAST_AT, one attack per entry. Unusable entries should fail the check. Without the variable, shots stay as they are.

The attack loop runs at most twice per held item and waits a literal 0.32 seconds after `StartAttack` before calling `Vista`. The held items themselves come from MP_KIT_HELD, so any weapon can be put in the character's hand, yet the moment at which its attack is photographed cannot follow the weapon. An item whose effect appears at around 0.6 seconds is shot mid wind-up both times, and since both passes use the same delay, `kit_cast_<item>_1` adds little to `kit_cast_<item>_0`.

I want the moments to be a list rather than one delay plus a separate count. A list answers both questions at once: each entry is one attack, and its value is how long to wait before the shot. It also fits the comma-separated variables already read through `List` for the set, the vanilla pieces and the held items. The fallback is "0.32,0.32", so a run without the variable still makes two attacks, waits the same time and produces the same shot names. With "0.15,0.32,0.6" the present code ignores the value entirely; the new loop makes three attacks and names the shots with 0, 1 and 2 at the end.

Parsing uses the invariant culture, so a decimal point works on any machine. I accept values from 0 to 3 seconds and reject the rest through `c.Expect`, in the same way the held loop treats an item it cannot give. Clamping is tempting, but a shot quietly taken at a different moment than requested is misleading in a screenshot suite. The range test also turns away a parsed NaN, because both comparisons are false for it. A decimal comma is a likely slip: "0,32" splits into "0" and "32", so the first is kept and the second fails with a message that quotes it, which points at the mistake.

I parse next to the other lists, before any item is handled, so a bad entry fails once instead of once per held item. The index in the shot name counts accepted entries, so after "fast,0.6" the single shot is number 0 and was taken at 0.6. If nothing usable remains, the loop body never runs and no attack shots are made. The `dummy != null` condition stays in the loop, so losing the enemy still ends the sequence early. The comments that speak of two attacks and of 0.32 seconds have to change too.

A check should pin down that an unset variable gives two moments of 0.32, that three valid entries give three shots in order, and that "0.2,fast" gives one shot and one failed expectation. Two things still have to be confirmed: that a passing `Expect` leaves no trace in the results, which is probably so, and how far a long list eats into the suite's time allowance, since every entry adds its own delay plus the 0.9 second pause after the shot.

@@ -155,6 +155,19 @@
             var set = List("MP_KIT_WEAR", "MP_Vault_Helm13,MP_Vault_Chest13,MP_Vault_Legs13,MP_Vault_Cape13");
             var vanilla = List("MP_KIT_VANILLA", "HelmetTrollLeather,ArmorTrollLeatherChest,ArmorTrollLeatherLegs,CapeTrollHide");
             var helds = List("MP_KIT_HELD", "MP_Legend_Slot13");
+            // Seconds from the start of an attack to its shot, one attack per entry. An entry that
+            // is not a number from 0 to 3 fails its Expect and is skipped, and the run carries on.
+            // Read here rather than per held item, so a bad entry fails only once.
+            var moments = new List<float>();
+            foreach (var m in List("MP_KIT_CAST_AT", "0.32,0.32"))
+            {
+                var read = float.TryParse(m, NumberStyles.Float, CultureInfo.InvariantCulture, out var at);
+                if (c.Expect(read && at >= 0f && at <= 3f, "MP_KIT_CAST_AT takes seconds from 0 to 3, not '" + m + "'"))
+                {
+                    moments.Add(at);
+                }
+            }
+
             var worn = new List<ItemDrop.ItemData>();
             // The same worn list is passed to every Wear call below, which is how each swap
             // removes the previous set.
@@ -257,19 +270,20 @@
                 var dummy = PilotDev5.Foe("Greydwarf_Elite", 4f);
                 if (dummy != null)
                 {
-                    // The huge health keeps the enemy alive through both attacks.
+                    // The huge health keeps the enemy alive through every attack.
                     dummy.SetMaxHealth(1000000f);
                     dummy.SetHealth(1000000f);
                 }
 
                 yield return new WaitForSeconds(0.8f);
-                // Two attacks, each re-aimed at the enemy's centre. Each shot comes 0.32 seconds
-                // after its attack starts, and the shots are named kit_cast_<item>_0 and _1.
-                for (int i = 0; i < 2 && dummy != null; i++)
+                // One attack per accepted moment, each re-aimed at the enemy's centre. Each shot
+                // comes that many seconds after its attack starts, and the shots are named
+                // kit_cast_<item>_0, _1 and so on, in the order of the moments.
+                for (int i = 0; i < moments.Count && dummy != null; i++)
                 {
                     p.SetLookDir((dummy.GetCenterPoint() - p.GetCenterPoint()).normalized);
                     p.StartAttack(dummy, false);
-                    yield return new WaitForSeconds(0.32f);
+                    yield return new WaitForSeconds(moments[i]);
                     yield return PilotSoak.Vista("kit_cast_" + h + "_" + i, Vector3.zero, 60f, 4.2f, 1.2f, c, p.transform, 1.1f);
                     yield return new WaitForSeconds(0.9f);
                 }
